The tests for a start that is held up prove too little. The maintenance test passes even if the configured maintenance text is empty, and nothing shows that a start works again once maintenance is over. The mandatory update test says the player stays on the login screen, yet it only rules out the team creation scene, so ending up in the main menu would pass. No test covers a required update that names an older version, which should not hold anyone up. Please cover both sides of each stop, so that a start blocked for good is caught too.

Two conditions are meant to stop a start: a server closed for maintenance and an update required for the app's version. The present tests look at each only while it is active, and parts of what they claim go unchecked. A client that always ended in BreakScene, or that showed the update box for any value of mustUpdate, would satisfy them. That is the larger gap, because a start that never gets through is worse for a player than a missing box.

The maintenance check builds its expected text from maintenanceMessage in the server config. If that value is empty, the expected string is "MessageBox/Message: " followed by a newline, and a box with no text at all matches it. I take the value into a local and require it to be more than white space before comparing. With a real sentence in the config, the comparison is the same as today; with an empty one, the test now fails and says that the config has no maintenance text.

The same test is the natural place to check recovery, since it has just seen the closed state. By then the maintenance file has to be gone, so a second run that waits 20 and prints the scene should not report BreakScene. I also require that the output contains "scene: ", otherwise a run that printed nothing would pass the negative check. I do not demand LoginScene here: a start with a known account may well go further without a click, and this test is only about the break scene.

The update test's summary says that the start stays on the login screen, but its only scene check is that "scene: TeamCreateScene" is absent. Take output with the line "MessageBox/Message: Update the app" and then "scene: MainMenuScene". The present assertions accept it, although the player has walked straight past the box. With the new ones it fails at the LoginScene check, because LoginScene is required, and MainMenuScene is ruled out too. Output ending in "scene: LoginScene" passes both before and after. I keep the TeamCreateScene check as it is.

For the other side I set mustUpdate to "0.0.0" with the same message. The existing test uses UnityEngine.Application.version as the value that does require an update, so the client probably compares for equality or for the app being no newer than the named version. Under either reading, "0.0.0" should leave a normally versioned app alone. I avoid a higher version, because the two readings disagree there and the test would be settling a rule that nobody has stated. That the app's own version is not "0.0.0" still has to be checked.

Both update cases need the same steps: read the market config, write the altered text, run the player, put the config back. Copying the long replacement string into a second test would let the two drift apart, so one private helper takes only the version. It keeps the script, including the click on LoginSceneUI.OnClick_EnterGame, and the arguments to Person.Restart exactly as they stand. The click matters in the new case too, since it is what should carry the player into the game once no box is in the way.

The replacement has a trap that becomes serious with a negative test. string.Replace returns the text untouched when its pattern is not found, for instance after someone reformats the config. Today that shows up as a missing message, but the older version case would pass without ever having set a version. The helper therefore asserts that the altered text differs from what it read. The write also moves inside the try, so a write that fails halfway is still followed by restoring the file.

The new case pins down two things: the text "Update the app" appears nowhere, and the scene is TeamCreateScene or MainMenuScene. Either is fine, since the account behind the "update" argument may or may not have a team by then, depending on test order. On failure it prints the whole output, because a bare false would not tell where the start stopped. The cost is two more player runs, each with a wait of 20, which seems fair for the half of the behaviour that is unguarded.

@@ -37,7 +37,8 @@
 
         /// <summary>While the server is closed for maintenance (a file "maintenance" in its data
         /// folder, as its operator leaves it), a start ends in the break scene, whose box tells the
-        /// maintenance text of the server config.</summary>
+        /// maintenance text of the server config. With the file gone again, the next start passes
+        /// the break scene by.</summary>
         [Fact]
         public void AStartDuringMaintenanceShowsTheMaintenanceText()
         {
@@ -51,7 +52,15 @@
             var config = LitJson.JsonMapper.ToObject<Garlania.Service.Patch.ServerConfigJson>(
                 System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "server_config.json")));
             Assert.Contains("scene: BreakScene", shown);
-            Assert.Contains("MessageBox/Message: " + config.GetConfig(config.selected_config).maintenanceMessage + "\n", shown);
+            string message = config.GetConfig(config.selected_config).maintenanceMessage;
+            // an empty text would match an empty box
+            Assert.False(string.IsNullOrWhiteSpace(message), "the server config has no maintenance text");
+            Assert.Contains("MessageBox/Message: " + message + "\n", shown);
+
+            // The maintenance is over: the file is deleted by now.
+            string after = Person.Run("wait 20;scene;quit");
+            Assert.Contains("scene: ", after);
+            Assert.DoesNotContain("scene: BreakScene", after);
         }
 
         /// <summary>With an update required (the market config's mustUpdate at the app's version), a
@@ -59,13 +68,38 @@
         [Fact]
         public void AMandatoryUpdateStopsTheStartAtItsBox()
         {
+            string shown = StartWithMustUpdate(UnityEngine.Application.version);
+            Assert.Contains("MessageBox/Message: Update the app\n", shown);
+            Assert.Contains("scene: LoginScene", shown);
+            Assert.DoesNotContain("scene: TeamCreateScene", shown);
+            Assert.DoesNotContain("scene: MainMenuScene", shown);
+        }
+
+        /// <summary>An update required of an older version only is none of this app's business: no
+        /// update box shows, and entering the game leads out of the login screen.</summary>
+        [Fact]
+        public void AnUpdateRequiredOfAnOlderVersionLetsTheStartGoOn()
+        {
+            string shown = StartWithMustUpdate("0.0.0");
+            Assert.DoesNotContain("Update the app", shown);
+            Assert.True(shown.Contains("scene: TeamCreateScene") || shown.Contains("scene: MainMenuScene"),
+                "did not get past the login screen: " + shown);
+        }
+
+        /// <summary>Starts with the market config's mustUpdate at the given version, tries to enter
+        /// the game, and puts the config back. Returns what the player showed.</summary>
+        private static string StartWithMustUpdate(string version)
+        {
             string market = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "market_config.json"), text = System.IO.File.ReadAllText(market);
-            System.IO.File.WriteAllText(market, text.Replace("\"mustUpdate\": \"\", \"mustUpdateMessage\": \"\"", "\"mustUpdate\": \"" + UnityEngine.Application.version + "\", \"mustUpdateMessage\": \"Update the app\""));
-            string shown;
-            try { shown = Person.Restart("update", "wait 20;show MessageBoxUI;click LoginSceneUI.OnClick_EnterGame;wait 5;scene;quit", out _, false); }
+            string changed = text.Replace("\"mustUpdate\": \"\", \"mustUpdateMessage\": \"\"", "\"mustUpdate\": \"" + version + "\", \"mustUpdateMessage\": \"Update the app\"");
+            // Replace finds nothing, silently, when the config is laid out differently.
+            Assert.NotEqual(text, changed);
+            try
+            {
+                System.IO.File.WriteAllText(market, changed);
+                return Person.Restart("update", "wait 20;show MessageBoxUI;click LoginSceneUI.OnClick_EnterGame;wait 5;scene;quit", out _, false);
+            }
             finally { System.IO.File.WriteAllText(market, text); }
-            Assert.Contains("MessageBox/Message: Update the app\n", shown);
-            Assert.DoesNotContain("scene: TeamCreateScene", shown);
         }
     }
 }
